The absences view model always offers the completed absences as one undivided list: everything of the chosen type that has been completed, however old. Someone checking what they took in a given year has to pick those entries out by eye, and the list only gets longer. The view model should let a page narrow the completed absences to a single year, move to the year before or after while there is something to find there, and go back to the full list. The title should show the chosen year. Until a year is chosen, both list and title stay as today.

The completed list is a query over `ModelService.AbsenceWrapper.Absences` with two conditions: the absence matches `_absenceType` and `IsCompleted()` is true. Nothing in it looks at dates. Whatever the wrapper holds for that type ends up in one list, and the title above it is the bare `TermValue.CompletedAbsencesTitle`. The class has no state through which a page could ask for less.

That matters more for completed absences than for pending ones. Pending entries are open business and probably few, and hiding one could make a user forget it. Completed entries are a record, and a record is normally consulted by period: how much holiday did I take this year, when was I away last winter. So I narrow only the completed list and leave the pending one alone.

The unit I choose is the calendar year. A free date range would need two pickers and rules for an end before a start, which is a lot of interface for a simple question. A year also has a practical advantage for the title: it is a number, so it can follow the existing term in brackets without a new translated text. Some organisations may count holiday years differently, but nothing in these lines hints at such a setting, so I don't invent one.

The state is one nullable integer, `_completedYear`, exposed as `CompletedYear`. Null means every completed absence, and since that is the default of the field, a freshly built view model behaves as it does now. The constructor needs no extra argument, which suits the home view model and the page tests, since both create this class from an absence type and the aggregate service. I keep the setter private, so the year only moves through the commands and no caller can hand in a value such as 0 that `new DateTime` would reject.

Next comes the question of when an absence belongs to a year. Comparing only the start date is tempting, but it loses holidays that run over New Year: one from 27 December 2023 to 3 January 2024 would be missing from 2024, although three of its days fall there. I therefore test for overlap. The absence must start before the first day of the following year and end on or after the first day of the chosen one. Such a holiday then shows in both years, which is the honest answer to being asked about either.

The boundaries deserve care. The upper comparison is strict and the lower one inclusive, so an absence starting on 1 January 2025 is not in 2024, and one ending on 1 January 2024 at midnight is. Writing the test as comparisons against `DateTime` values also means a time of day on the end date does no harm, because any moment on 1 January is at or after midnight.

For moving around I follow the pattern of the other commands here: a `Perform` property made by `CreateCommand`, a `CanExecute` property and an `Execute` method. `PerformPreviousYear` goes to the current year when no year is chosen and otherwise one year back. `PerformNextYear` goes one year forward, and `PerformAllYears` clears the choice. Starting at the current year seems the least surprising first step out of the full list.

The limits come from the data rather than from the clock. It would be simple to forbid anything after the current year, but a completed absence is not necessarily a past one; probably an approved holiday for next spring counts as completed too. So going back is allowed while some completed absence starts before the chosen year, and going forward while one ends in a later year. With no year chosen, going back needs at least one completed absence, and going forward is off because there is nothing to move on from.

Take three completed holidays and suppose today lies in 2024: 1 to 12 August 2022, 27 December 2023 to 3 January 2024, and 6 to 10 May 2024. The present getter returns all three, and the new one does too while `CompletedYear` is null. After one step back the year is 2024, the list holds the second and third, and the title ends in "(2024)". Going forward is disabled, because none of them ends on or after 1 January 2025.

Another step gives 2023 with only the New Year holiday, and a third gives 2022 with only the August one. There the previous command switches off, since 1 August 2022 is not before 1 January 2022. If a year in between has no entries, the list is simply empty, but the commands still lead on, because they look at everything beyond the chosen year and not just at its neighbour. I prefer that to jumping over empty years, which would make the title leap without explanation.

Both the getter and these checks need the same starting set, so I move the type and completed conditions into `GetCompletedAbsences` and let the getter apply the year on top. The checks must not use `CompletedAbsences` itself: it is already narrowed, so it would hide exactly the entries they look for, and it would build a view model for each entry only to count them. The query is still evaluated on every read, so a reloaded wrapper is picked up.

Notifications are the part that is easy to forget. A change of year has to announce the year, the list and the title, as well as the three commands, because each command is created anew when read and the page only asks again when told to. New data can also shift the limits without the year moving, so `Refresh` has to raise the commands too. I put those into `RefreshCompletedYearCommands` and call it from both places. I deliberately do not raise `PendingAbsences` on a change of year: the absences page reacts to that name, probably by rebuilding its toolbar, and nothing there has changed.

The chosen year survives a refresh. Someone looking at 2023 who pulls down to reload expects to remain in 2023. If the reload leaves nothing for that year, `PerformAllYears` still works, since it depends only on a year being set. The choice lives in the view model alone, so a newly opened absences page begins with the full list again. The page still needs controls bound to the three commands, and their captions or icons belong there; I add no caption properties, because the existing ones come from shared terms that would have to be extended first.

Tests should pin the default first: with no year chosen, the list and title equal today's. Then the overlap, with an absence across New Year expected in both years and one starting on 1 January expected only in the later. The command limits need a case at the oldest year, one with a future absence and one with no completed absences at all, where going back must be disabled. Finally, a change of year should raise `CompletedAbsences` and `CompletedAbsencesTitle` but not `PendingAbsences`. Since the first step uses `DateTime.Today`, those tests should build their dates relative to the current year instead of fixing them.

@@ -5,7 +5,8 @@
  * download flow, which reloads the wrapper or handles a video call push before refreshing bindings
  * and the home view. DownloadInProgress guards Done against re-entry. HolidayBalanceMessageHtml
  * drives a popup that Balance fills and Close clears, and Upload hands queued tasking responses to
- * UploadService.
+ * UploadService. The completed list can be narrowed to one CompletedYear, which the year commands
+ * step through or clear; the pending list is never narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         bool _downloadInProgress;
         bool _isUploading;
+
+        /// <summary>
+        /// Backs CompletedYear; null means the completed list is not narrowed.
+        /// </summary>
+        private int? _completedYear;
         #endregion
 
         #region Constructor    
@@ -64,7 +70,10 @@
         #region Properties ****************************************************************************
 
         public string PendingAbsencesTitle => TermValue.PendingAbsencesTitle;
-        public string CompletedAbsencesTitle => TermValue.CompletedAbsencesTitle;
+        // Carries the chosen year in brackets, so the user can see that the list is narrowed.
+        public string CompletedAbsencesTitle => CompletedYear == null
+            ? TermValue.CompletedAbsencesTitle
+            : $"{TermValue.CompletedAbsencesTitle} ({CompletedYear.Value})";
 
         public List<AbsenceViewModel> PendingAbsences
         {
@@ -89,11 +98,11 @@
         {
             get
             {
-                // Same type filter as PendingAbsences but keeps completed absences; an absence
-                // that is neither pending nor completed appears in neither list.
-                var list = (from absence in ModelService.AbsenceWrapper.Absences
-                    where absence.MatchesAbsenceType(_absenceType)
-                    where absence.IsCompleted()
+                // Keeps the completed absences that touch CompletedYear, or all of them when no
+                // year is chosen; an absence that is neither pending nor completed appears in
+                // neither list.
+                var list = (from absence in GetCompletedAbsences()
+                    where CompletedYear == null || TouchesYear(absence, CompletedYear.Value)
                     select CreateViewModel(absence));
 
                 return list.ToList();
@@ -363,6 +372,8 @@
             // up the current CanExecuteBalance.
             RaisePropertyChanged(() => PerformBalance);
             RaisePropertyChanged(() => CanExecuteBalance);
+            // New data can move the first and last year that can be reached.
+            RefreshCompletedYearCommands();
         }
         #endregion
 
@@ -530,6 +541,96 @@
             }
         }
         #endregion
+        #region Completed Year ******************************************************
+        /// <summary>
+        /// The year the completed list is narrowed to, or null to show every completed absence.
+        /// </summary>
+        public int? CompletedYear
+        {
+            get { return _completedYear; }
+            private set
+            {
+                if (_completedYear != value)
+                {
+                    _completedYear = value;
+                    RaisePropertyChanged(() => CompletedYear);
+                    RaisePropertyChanged(() => CompletedAbsences);
+                    RaisePropertyChanged(() => CompletedAbsencesTitle);
+                    RefreshCompletedYearCommands();
+                }
+            }
+        }
+
+        public ICommand PerformPreviousYear => CreateCommand(ExecutePreviousYear, () => CanExecutePreviousYear);
+
+        public bool CanExecutePreviousYear
+        {
+            get
+            {
+                if (CompletedYear == null) return GetCompletedAbsences().Any();
+                var yearStart = new DateTime(CompletedYear.Value, 1, 1);
+                return GetCompletedAbsences().Any(absence => absence.From < yearStart);
+            }
+        }
+
+        public void ExecutePreviousYear()
+        {
+            // The first step out of the full list goes to the current year.
+            CompletedYear = CompletedYear == null ? DateTime.Today.Year : CompletedYear.Value - 1;
+        }
+
+        public ICommand PerformNextYear => CreateCommand(ExecuteNextYear, () => CanExecuteNextYear);
+
+        public bool CanExecuteNextYear
+        {
+            get
+            {
+                // Limited by the data, not by today, as a completed absence may lie in the future.
+                if (CompletedYear == null) return false;
+                var nextYearStart = new DateTime(CompletedYear.Value, 1, 1).AddYears(1);
+                return GetCompletedAbsences().Any(absence => absence.To >= nextYearStart);
+            }
+        }
+
+        public void ExecuteNextYear()
+        {
+            CompletedYear = CompletedYear + 1;
+        }
+
+        public ICommand PerformAllYears => CreateCommand(ExecuteAllYears, () => CanExecuteAllYears);
+
+        public bool CanExecuteAllYears => CompletedYear != null;
+
+        public void ExecuteAllYears()
+        {
+            CompletedYear = null;
+        }
+
+        /// <summary>
+        /// Every completed absence of this list's type, whatever year is chosen.
+        /// </summary>
+        private IEnumerable<Absence> GetCompletedAbsences()
+        {
+            return from absence in ModelService.AbsenceWrapper.Absences
+                where absence.MatchesAbsenceType(_absenceType)
+                where absence.IsCompleted()
+                select absence;
+        }
+
+        private static bool TouchesYear(Absence absence, int year)
+        {
+            // An absence that runs over New Year belongs to both years.
+            var yearStart = new DateTime(year, 1, 1);
+            return absence.From < yearStart.AddYears(1) && absence.To >= yearStart;
+        }
+
+        private void RefreshCompletedYearCommands()
+        {
+            RaisePropertyChanged(() => PerformPreviousYear);
+            RaisePropertyChanged(() => PerformNextYear);
+            RaisePropertyChanged(() => PerformAllYears);
+        }
+        #endregion
         #region CloseCommander ******************************************************
 
         public ICommand PerformClose => CreateCommand(ExecuteClose, () => CanExecuteClose);
